An evaluation process can only include all of its result columns or switch them off as a whole. If one evaluation does not need a single column, the only way out is to change the column list itself, and that list may belong to other processes too.

Let a process leave out individual columns by name, consistently in its create, insert, target-list and read fragments, and let it take them back. Callers should be able to ask which columns remain. A name the process does not have is an error. Processes that differ in this respect are not equal. Without any omission, everything stays as it is.

Four methods turn the result columns into SQL text: the column declarations for the create, the select list for the insert, the comma-separated target list, and the summed read. Each one runs its own loop over _Spaltenliste and takes every element. The only influence a caller has is coarse: as the comment in the read method says, that fragment is empty when either column flag is off, and otherwise it covers each prefixed column. Nothing sits between all and nothing.

The gap matters when one column of a process is not wanted. The list comes in from outside and is kept by reference, and the factory passes the list it is given straight to the constructor. Several processes can therefore probably hold the same list object, so taking an element out of it for one process would quietly take it out for the others as well. Building a second, shorter list avoids that, but it moves the decision to whoever constructs the process and cannot be changed afterwards.

I want the omission to be state of the process itself. A private list of names, _AusgeblendeteSpalten, says which columns this process hides. The column list and the column objects stay untouched, so another process sharing them sees no difference. Two public methods maintain the names, BlendeSpalteAus and BlendeSpalteEin, and a third, ErmittleSichtbareSpalten, returns the remaining columns in their existing order.

The important point is that all four fragments read from the same source. If only the create statement dropped a column, the target list would still name it and the insert would fail. If the target list dropped it but the select list did not, the number of columns would no longer match. Having every loop go through ErmittleSichtbareSpalten means the rule exists once and the fragments cannot drift apart.

Take a process with prefix vk_, two columns menge and wert, and no sign flip. Today the target list is "data_vk_menge, data_vk_wert" and the read is "SUM(data_vk_menge) AS data_vk_menge, SUM(data_vk_wert) AS data_vk_wert". There is no call that removes only the second half. After BlendeSpalteAus("wert") the target list becomes "data_vk_menge" and the read becomes "SUM(data_vk_menge) AS data_vk_menge". The create fragment keeps just the declaration of data_vk_menge.

For the insert, suppose menge has the Statement "SUM(x{0})" and wert has "SUM(y{0})". With the sign flipped, the present loop gives "SUM(x * -1) AS menge, SUM(y * -1) AS wert". With wert hidden it gives "SUM(x * -1) AS menge", which lines up with the single name in the target list. Calling BlendeSpalteEin("wert") brings all four texts back to what they are now, in the same order, because the order always comes from _Spaltenliste and never from the hidden names.

I considered a flag on the column object instead, which would make the loops equally short. It has the same flaw as shortening the list: the objects can be shared, so a flag set for one process would hide the column for all of them. An extra constructor parameter is the other candidate, but the constructor already takes two booleans in a row, and a parameter there could not be changed later. Separate methods leave construction exactly as callers use it today.

An unknown name should not pass silently. A misspelt column would otherwise stay in the SQL, and the caller would believe it is gone. BlendeSpalteAus therefore throws an ArgumentException when no column has that name, and since no real column should have a null or empty name, those inputs are rejected by the same check. The match is exact and case-sensitive. BlendeSpalteEin is deliberately lenient: showing a column that is not hidden already has the desired result, so it does nothing.

Hiding the same column twice keeps its name only once, so a single BlendeSpalteEin is always enough. If the list holds two columns with the same name, both disappear together, which is the only sensible reading when the name is the key. If every column is hidden, the joins run over an empty list and all four fragments are empty strings, the same as an empty column list gives today. I see no reason to forbid that.

The public Spaltenliste property keeps returning the complete list. Callers that adjust or inspect the columns get what they get today. Code that reads the result set by walking Spaltenliste would, however, look for a column that a hidden entry no longer delivers. That is why ErmittleSichtbareSpalten is public and why the property now has a comment pointing to it. Such readers only need attention once a process really hides something, and that still has to be checked wherever the feature is first used.

Equality needs a decision. Two processes with the same prefix, filter and columns but different hidden names produce different SQL, so treating them as equal would be wrong wherever one is substituted for the other. I compare the hidden names as a set in both directions, in the same style the method describes for the column lists, so the order in which columns were hidden is irrelevant. With nothing hidden on either side both checks hold trivially, and the result is the same as before. The hash code can stay as it is, because unequal objects are allowed to share one.

Three subclasses in the program extend this class for their own evaluations, and they inherit the new behaviour without changes. The insert select and the target list are virtual, so an override that loops over Spaltenliste by itself would still include hidden columns; any such override should be checked before it is combined with this option. I also leave the interface alone, because it may have other implementers. Code that holds a process only through IAuswertungsvorgang has to hide columns where the concrete type is known.

The comments need to follow. The insert summary, the target-list summary and the remark in the read method all speak of the columns without exception, so each should say that hidden ones are left out. The equality summary has to mention the additional comparison. The example in the insert summary stays correct as it stands.

A test should build one process with menge and wert, hide wert, and check all four fragments together, since their agreement is the point. It should then show wert again and compare with the original texts. A second process over the same list should be unaffected throughout. Further cases are the ArgumentException for an unknown name, hiding twice followed by showing once, inequality of two otherwise identical processes when only one hides a column, and equality when both hide the same columns in a different order.

@@ -89,12 +89,58 @@
         }
         public bool SpaltenImCreateBeruecksichtigen { get; set; }
                                     
+        /// <summary>
+        /// Always the complete list, including hidden columns; ErmittleSichtbareSpalten gives the
+        /// columns that the SQL fragments contain.
+        /// </summary>
         public IList<Ergebnisspalte> Spaltenliste
         {
             get
             {
                 return _Spaltenliste;
             }
+        }
+
+        /// <summary>
+        /// Names of the columns this process leaves out of its SQL fragments, each at most once.
+        /// They are kept apart from _Spaltenliste because other processes can hold the same list.
+        /// </summary>
+        private readonly IList<string> _AusgeblendeteSpalten = new List<string>();
+
+        /// <summary>
+        /// Leaves the column out of the create, insert, target-list and read fragments of this
+        /// process only, e.g. with columns menge and wert and prefix "vk_", hiding "wert" leaves
+        /// "data_vk_menge" as the target list. Hiding a column twice has no further effect.
+        /// </summary>
+        public void BlendeSpalteAus(string spaltenname)
+        {
+            // Exact, case-sensitive name match; a name without a column raises ArgumentException,
+            // so that a misspelt column does not silently stay in the SQL.
+            if (!_Spaltenliste.Any(spalte => spalte.Name == spaltenname))
+            {
+                throw new ArgumentException("Spaltenname");
+            }
+            if (!_AusgeblendeteSpalten.Contains(spaltenname))
+            {
+                _AusgeblendeteSpalten.Add(spaltenname);
+            }
+        }
+
+        /// <summary>
+        /// Takes a hidden column back into the fragments; a name that is not hidden is ignored.
+        /// </summary>
+        public void BlendeSpalteEin(string spaltenname)
+        {
+            _AusgeblendeteSpalten.Remove(spaltenname);
+        }
+
+        /// <summary>
+        /// Returns a new list of the columns that are not hidden, in the order of Spaltenliste.
+        /// All SQL fragments are built from it, so they always agree on their columns.
+        /// </summary>
+        public IList<Ergebnisspalte> ErmittleSichtbareSpalten()
+        {
+            return _Spaltenliste.Where(spalte => !_AusgeblendeteSpalten.Contains(spalte.Name)).ToList();
         }
 
         public bool VorzeichenUmdrehen
@@ -135,7 +181,7 @@
             string spaltenpraefix = _TabellenspaltenPraefix + _Vorgangspraefix;
 
             List<string> spalten = new List<string>();
-            foreach (Ergebnisspalte spalte in _Spaltenliste)
+            foreach (Ergebnisspalte spalte in ErmittleSichtbareSpalten())
             {
                 spalten.Add(spaltenpraefix + spalte.Name + " " + spalte.SqlDeklaration);
             }
@@ -146,7 +192,7 @@
         /// Each column Statement is used as a format string whose {0} receives " * -1" when the
         /// sign is flipped and "" otherwise, aliased by the bare column name, e.g. Statement
         /// "SUM(x{0})" becomes "SUM(x * -1) AS menge". It is built regardless of the two column
-        /// flags.
+        /// flags, but hidden columns are left out.
         /// </summary>
         public virtual string ErmittleSelectFuerInsert()
         {
@@ -158,7 +204,7 @@
                 faktor = " * -1";
             }
 
-            foreach (Ergebnisspalte spalte in _Spaltenliste)
+            foreach (Ergebnisspalte spalte in ErmittleSichtbareSpalten())
             {
                 spalten.Add(string.Format(spalte.Statement, faktor) + " AS " + spalte.Name);
             }
@@ -166,14 +212,15 @@
         }
 
         /// <summary>
-        /// Lists the prefixed column names comma-separated, regardless of the column flags.
+        /// Lists the prefixed column names comma-separated, regardless of the column flags;
+        /// hidden columns are left out.
         /// </summary>
         public virtual string ErmittleErgebnisspaltenliste()
         {
             string spaltenpraefix = ErmittleSpaltenpraefix();
 
             List<string> spalten = new List<string>();
-            foreach (Ergebnisspalte spalte in _Spaltenliste)
+            foreach (Ergebnisspalte spalte in ErmittleSichtbareSpalten())
             {
                 spalten.Add(spaltenpraefix + spalte.Name);
             }
@@ -303,7 +350,8 @@
         public string ErmittleSelectFuerHolenDerDaten()
         {
             // Returns "" when either column flag is off; otherwise sums each prefixed column under
-            // its own name, e.g. "SUM(data_vk_menge) AS data_vk_menge".
+            // its own name, e.g. "SUM(data_vk_menge) AS data_vk_menge". Hidden columns are left
+            // out, as they are missing in the create statement too.
             if (!_SpaltenBeruecksichtigen)
             {
                 return string.Empty;
@@ -315,7 +363,7 @@
             string spaltenpraefix = ErmittleSpaltenpraefix();
 
             List<string> spalten = new List<string>();
-            foreach (Ergebnisspalte spalte in _Spaltenliste)
+            foreach (Ergebnisspalte spalte in ErmittleSichtbareSpalten())
             {
                 string spaltenname = spaltenpraefix + spalte.Name;
                 spalten.Add("SUM(" + spaltenname + ") AS " + spaltenname);
@@ -461,10 +509,19 @@
         /// in both directions via Contains, so order and duplicates are ignored (e.g. [a, a, b]
         /// equals [b, a]), then the built statement and the parameter dictionaries through
         /// object.Equals. SpaltenImCreateBeruecksichtigen, HavingBeruecksichtigen and
-        /// VorgangMonatsfrequenz are not compared.
+        /// VorgangMonatsfrequenz are not compared. The names of the hidden columns are checked
+        /// before all of this, also as sets, because they change the SQL fragments.
         /// </summary>
         public bool Equals(Auswertungsvorgang other)
         {
+            if (!_AusgeblendeteSpalten.All(other._AusgeblendeteSpalten.Contains))
+            {
+                return false;
+            }
+            if (!other._AusgeblendeteSpalten.All(_AusgeblendeteSpalten.Contains))
+            {
+                return false;
+            }
             if (!string.Equals(_Vorgangspraefix, other._Vorgangspraefix))
             {
                 return false;
